The waveform peak reader issues one seek and one file read for every window. When a view is zoomed in far enough that windows cover only a few frames each, a one-second range at 48 kHz split into 48,000 windows turns into 48,000 separate reads under the file lock. This slows drawing and holds the lock that other readers of the same file wait on. The windows are contiguous, so neighbouring windows should be read together in bounded chunks. The peaks each window reports must stay exactly the same, including windows cut short at the end of the file.

Today `GetFrameWindows` loops over the windows. For each one it sets `_file.FramePosition` to the window start and calls `ReadIntoBuffer` for exactly that window's length. It then copies each channel out of `FloatChannelData` into `samples` and reduces it with `ToAmplitudeRange(0, readFrameCount)`. The PCM buffer is sized to `maximumWindowFrameCount`, the rounded-up average window length plus one frame, so it never holds more than one window. Each window therefore costs one seek, one read and one `Marshal.Copy` per channel, all inside `lock (_file)`. When windows are tiny, that fixed cost dominates the work.

The windows are contiguous. `GetWindowOffset` rounds half up, and the end offset of window i is the start offset of window i + 1, ending exactly at `frameCount`. Any run of consecutive windows is therefore one contiguous frame range. It can be read in one go and split in memory. `ToAmplitudeRange` already takes an offset and a count, so reducing a slice of `samples` needs nothing new.

I will read in blocks. A block starts at the current window and takes as many following windows as fit in the buffer. Its capacity is the larger of `maximumWindowFrameCount` and the smaller of a preferred size of 65,536 frames and `frameCount`. The `maximumWindowFrameCount` term guarantees that at least one whole window always fits, so a block never splits a window. When windows are longer than the preferred size, each block holds one window and the work matches today's. The `frameCount` term keeps the buffer small for short ranges. At 65,536 frames the buffer and `samples` stay at a few hundred kilobytes per channel.

I considered dropping the per-window `FramePosition` assignment and relying on the read position advancing by itself. That saves the seek but keeps one read call per window, which is the real cost, so it does not help enough. I also considered reading the whole range at once. That allocates memory proportional to the range and makes cancellation useless for long files. A bounded block keeps memory flat and still collapses many small reads into one.

Inside a block, the channel loop copies the read frames once per channel. It then walks the windows of the block and reduces each window's slice. A window's frame count is clamped to what the read actually delivered. That is the smaller of its end offset and `readFrameCount`, minus its start offset, and never below zero. This keeps today's behaviour at the end of the file. Previously a short read gave the window `buffer.FrameLength` frames, and a window past the end got zero frames and default aggregates, because the channel loop is guarded by `readFrameCount > 0`. Now a block read that comes back short gives partial counts to the windows it cuts through and zero to the ones after it. Those zero-count windows skip `ToAmplitudeRange` and keep default entries, just as before. The `FrameWindow` is still built with the window's absolute start frame, its read count as `uint`, `channelCount` and its own aggregate array.

Take 10 frames in 4 windows. Today `maximumWindowFrameCount` is 4 and there are four reads at offsets 0, 3, 5 and 8 of lengths 3, 2, 3 and 2. With blocks, the capacity is the larger of 4 and the smaller of 65,536 and 10, which is 10. Offset 4 minus offset 0 is 10, so all four windows fit and there is a single read of 10 frames. The windows are cut at 0, 3, 5 and 8 as before. If that read returns only 7 frames, the windows get 3, 2, 2 and 0 frames. Separate reads from offsets 5 and 8 would give the same counts.

Take 48,000 frames in 48,000 windows. Today that is 48,000 reads of one frame each. The capacity becomes the larger of 2 and 48,000, so the whole range is one read and 48,000 one-frame slices are reduced in memory. For 1,000,000 frames in 10 windows, `maximumWindowFrameCount` is 100,001, which exceeds 65,536. Each block then holds exactly one window, so the reads stay the same.

There are edge cases. When `frameWindowCount` exceeds `frameCount`, some windows have zero length, such as 2 frames in 4 windows, which gives offsets 0, 1, 1, 2 and 2. Today each of those still issues a zero-length read. Now they sit inside a block and get a count of zero with default aggregates, which matches what that empty read probably produced. `frameCount` of zero now yields one block with a single zero-length read, in place of one zero-length read per window before. The block-filling loop compares the end offset of the next candidate window against the capacity, and it always accepts the first window, so it cannot stall. Cancellation is now checked once per block instead of once per window. A block is at most 65,536 frames or one window, so a cancelled request still stops promptly and still returns null, while the using block disposes the buffer.

Other parts need updating too. The header comment and the class summary both say the file is read window by window into a buffer holding one window, which becomes false, so I will rewrite them. The per-window `for` loop becomes a `while` loop that advances by the block's window count. Two small static helpers keep the loop readable. One counts the windows that fit in a block, and the other computes a window's read frame count within a block from offsets and `readFrameCount`. The public signature of `GetFrameWindows` and its null-on-cancel contract stay as they are. Callers construct the reader and call it the same way, so nothing outside changes.

A test should pin down that for several frame counts and window counts, both smaller and larger than the preferred block size, the resulting windows have the same start frames, frame counts and aggregates as one read per window. It should include a range running past the end of the file and a window count larger than the frame count.

@@ -1,8 +1,9 @@
 /*
  * Computes waveform peaks for a frame range of an AVAudioFile. The range is split into windows
- * whose bounds are rounded to whole frames. Each window is read into one reused PCM buffer, and
- * each channel's samples are reduced to an amplitude range. All reads run under a lock on the
- * file, because each read first moves the file's shared read position.
+ * whose bounds are rounded to whole frames. Consecutive windows are read together in blocks of
+ * up to PreferredBlockFrameCount frames (or one window, if a window is longer) into one reused
+ * PCM buffer, and each channel's samples are reduced to an amplitude range per window. All reads
+ * run under a lock on the file, because each read first moves the file's shared read position.
  */
 using AVFoundation;
 using Playable.Application.Audio;
@@ -13,10 +14,14 @@
 namespace Playable.macOS.Audio
 {
     /// <summary>
-    /// Reads the file window by window and keeps each channel's minimum and maximum sample.
+    /// Reads the file in blocks of whole windows and keeps each channel's minimum and maximum
+    /// sample per window.
     /// </summary>
     internal class AudioFileReader
     {
+        // Short windows are batched up to this many frames per read to save seeks and reads.
+        private const long PreferredBlockFrameCount = 65536;
+
         private readonly AVAudioFile _file;
 
         public AudioFileReader(AVAudioFile file)
@@ -35,14 +40,17 @@
             // This is the rounded-up average window length plus one spare frame. For 10 frames in
             // 4 windows it is 3 + 1 = 4, above the longest window of 3.
             var maximumWindowFrameCount = (uint)Math.Ceiling((double)frameCount / frameWindowCount) + 1;
-            var samples = new float[maximumWindowFrameCount];
+            // A block always holds at least one whole window, so no window is split across reads.
+            var blockFrameCapacity = (uint)Math.Max(maximumWindowFrameCount, Math.Min(PreferredBlockFrameCount, frameCount));
+            var samples = new float[blockFrameCapacity];
 
-            using (var buffer = new AVAudioPcmBuffer(_file.ProcessingFormat, maximumWindowFrameCount))
+            using (var buffer = new AVAudioPcmBuffer(_file.ProcessingFormat, blockFrameCapacity))
             {
                 // The read position belongs to the file, so readers of one file take turns.
                 lock (_file)
                 {
-                    for (var windowIndex = 0; windowIndex < frameWindowCount; windowIndex++)
+                    var windowIndex = 0;
+                    while (windowIndex < frameWindowCount)
                     {
                         // A cancelled request drops the windows read so far, and the using block
                         // still disposes the buffer.
@@ -51,17 +59,25 @@
                             return null;
                         }
 
-                        var windowStartFrameIndex = startFrameIndex + GetWindowOffset(windowIndex, frameCount, frameWindowCount);
-                        var windowEndFrameIndex = startFrameIndex + GetWindowOffset(windowIndex + 1, frameCount, frameWindowCount);
+                        // Windows are contiguous, so as many as fit in the buffer are read with
+                        // one seek and one read.
+                        var blockWindowCount = GetBlockWindowCount(windowIndex, blockFrameCapacity, frameCount, frameWindowCount);
+                        var blockStartOffset = GetWindowOffset(windowIndex, frameCount, frameWindowCount);
+                        var blockEndOffset = GetWindowOffset(windowIndex + blockWindowCount, frameCount, frameWindowCount);
 
-                        _file.FramePosition = windowStartFrameIndex;
+                        _file.FramePosition = startFrameIndex + blockStartOffset;
                         // Near the end of the file fewer frames may come back, so the buffer's
-                        // FrameLength is used below rather than the requested count.
-                        _file.ReadIntoBuffer(buffer, (uint)(windowEndFrameIndex - windowStartFrameIndex), out var error);
+                        // FrameLength bounds the windows below rather than the requested count.
+                        _file.ReadIntoBuffer(buffer, (uint)(blockEndOffset - blockStartOffset), out var error);
                         AudioError.Throw(error);
 
                         var readFrameCount = (int)buffer.FrameLength;
-                        var sampleAggregates = new SampleAggregate[channelCount];
+                        var blockAggregates = new SampleAggregate[blockWindowCount][];
+
+                        for (var blockWindow = 0; blockWindow < blockWindowCount; blockWindow++)
+                        {
+                            blockAggregates[blockWindow] = new SampleAggregate[channelCount];
+                        }
 
                         for (var channel = 0; channel < channelCount && readFrameCount > 0; channel++)
                         {
@@ -69,10 +85,27 @@
                             // so the channel's pointer is read at channel times the pointer size.
                             var channelData = Marshal.ReadIntPtr(buffer.FloatChannelData, channel * IntPtr.Size);
                             Marshal.Copy(channelData, samples, 0, readFrameCount);
-                            sampleAggregates[channel] = samples.ToAmplitudeRange(0, readFrameCount);
+
+                            for (var blockWindow = 0; blockWindow < blockWindowCount; blockWindow++)
+                            {
+                                var windowOffset = (int)(GetWindowOffset(windowIndex + blockWindow, frameCount, frameWindowCount) - blockStartOffset);
+                                var windowReadFrameCount = GetWindowReadFrameCount(windowIndex + blockWindow, blockStartOffset, readFrameCount, frameCount, frameWindowCount);
+
+                                if (windowReadFrameCount > 0)
+                                {
+                                    blockAggregates[blockWindow][channel] = samples.ToAmplitudeRange(windowOffset, windowReadFrameCount);
+                                }
+                            }
                         }
 
-                        frameWindows[windowIndex] = new FrameWindow(windowStartFrameIndex, (uint)readFrameCount, channelCount, sampleAggregates);
+                        for (var blockWindow = 0; blockWindow < blockWindowCount; blockWindow++)
+                        {
+                            var windowStartFrameIndex = startFrameIndex + GetWindowOffset(windowIndex + blockWindow, frameCount, frameWindowCount);
+                            var windowReadFrameCount = GetWindowReadFrameCount(windowIndex + blockWindow, blockStartOffset, readFrameCount, frameCount, frameWindowCount);
+                            frameWindows[windowIndex + blockWindow] = new FrameWindow(windowStartFrameIndex, (uint)windowReadFrameCount, channelCount, blockAggregates[blockWindow]);
+                        }
+
+                        windowIndex += blockWindowCount;
                     }
                 }
             }
@@ -87,5 +120,29 @@
             // 3, 2, 3, 2 and the last offset is exactly frameCount.
             return (long)((double)frameCount * windowIndex / frameWindowCount + 0.5);
         }
+
+        private static int GetBlockWindowCount(int firstWindowIndex, uint blockFrameCapacity, long frameCount, int frameWindowCount)
+        {
+            // The first window always fits, because the capacity is at least the longest window.
+            var blockStartOffset = GetWindowOffset(firstWindowIndex, frameCount, frameWindowCount);
+            var windowCount = 1;
+
+            while (firstWindowIndex + windowCount < frameWindowCount
+                && GetWindowOffset(firstWindowIndex + windowCount + 1, frameCount, frameWindowCount) - blockStartOffset <= blockFrameCapacity)
+            {
+                windowCount++;
+            }
+
+            return windowCount;
+        }
+
+        private static int GetWindowReadFrameCount(int windowIndex, long blockStartOffset, int readFrameCount, long frameCount, int frameWindowCount)
+        {
+            // A short read near the end of the file cuts the window at the last frame read, and
+            // windows after it get no frames.
+            var windowOffset = GetWindowOffset(windowIndex, frameCount, frameWindowCount) - blockStartOffset;
+            var windowEndOffset = GetWindowOffset(windowIndex + 1, frameCount, frameWindowCount) - blockStartOffset;
+            return (int)Math.Max(0, Math.Min(windowEndOffset, readFrameCount) - windowOffset);
+        }
     }
 }
